Peer information can be saved to a .peer.xml file, but nothing can load such a file back into a peer object. Callers should be able to rebuild a peer from a saved file, without a team connection, and get a clear error when the file is unusable.

WritePeerInfoToFile copies a peer's custom data from the P2P processor into a file. That data is the ToXml output: a SyncNinja processing instruction followed by a NetworkPeer element. The only way to build a peer from stored XML today is the constructor that takes a Team and a Peer, and it fetches the XML through peer.GetCustomData. A saved file is therefore write-only, and inspecting or restoring a peer offline needs a live team object. The parsing already exists in ReadNetworkPeerInfo, which takes an XmlNode and does not care where the XML came from.

I am adding a constructor that takes a file name, reads the whole file, loads it into an XmlDocument, selects the NetworkPeer element and passes it to ReadNetworkPeerInfo. I am not copying the team constructor's structure. That constructor logs and swallows every failure, reads the peer version from the live Peer, and may refresh and republish the local license. None of that fits a file. There is no live peer to ask for a version, and a file reader should not write to the network. It also should not quietly hand back a half-filled object. Failures therefore throw to the caller: a missing file throws from StreamReader, malformed XML throws from LoadXml, and a document without a NetworkPeer element throws an XmlException naming the file. Without that last check, a missing element would surface as a NullReferenceException inside ReadNetworkPeerInfo.

After parsing, Version is empty and ResponseWithMessage is false. This matches what the team constructor does for an empty version. lastCustomData holds the raw file text, so I also have to update the LastCustomData comment, which currently says the value comes only from the team constructor or from WritePeerCustomData. Rights stay null when the file has no NetworkPeerRight child. This is the same as the team path. OnlineState stays false.

For example, take a file holding a NetworkPeer element with Status="Initialized", PeerUniqueID="42" and Role="Member". Today it cannot be loaded at all. With the new constructor it yields P2PPeerID 42, Role Member and an empty Version. A file whose root element is anything other than NetworkPeer throws an XmlException instead of producing an object. A test should round-trip the ToXml output through a temp file and check these values.

@@ -155,6 +155,29 @@
 				invitedEmail				= string.Empty;
 				SyncInfo.Instance.InfoLog.WriteTrace("EmptyPeerCustomData",true);
 			}
+		}
+
+		/// <summary>
+		/// Builds a peer from a file written by WritePeerInfoToFile. Unlike the team constructor,
+		/// failures throw to the caller and nothing is republished. The peer version is unknown,
+		/// so Version is empty and ResponseWithMessage is false.
+		/// </summary>
+		public SNNetworkPeer(string fileName)
+		{
+			string peerCustomData;
+			using(StreamReader sr = new StreamReader(fileName))
+			{
+				peerCustomData			= sr.ReadToEnd();
+			}
+			XmlDocument doc				= new XmlDocument();
+			doc.LoadXml(peerCustomData);
+			XmlNode peerNode			= doc.SelectSingleNode("NetworkPeer");
+			if(peerNode == null)
+				throw new XmlException("NetworkPeer element missing in "+fileName);
+			ReadNetworkPeerInfo(peerNode);
+			lastCustomData				= peerCustomData;
+			version						= string.Empty;
+			responseWithMessage			= false;
 		}
 
 		/// <summary>
@@ -454,8 +477,8 @@
 		}
 
 		/// <summary>
-		/// Either the raw custom data read by the team constructor or the last XML built by
-		/// WritePeerCustomData.
+		/// Either the raw custom data read by the team constructor or from a saved peer file, or
+		/// the last XML built by WritePeerCustomData.
 		/// </summary>
 		public string LastCustomData
 		{
